A comment can set a new status or priority on its issue, but nothing tells whether it does. Callers must combine the optional fields themselves and can miss a case. Make this answerable for a loaded or newly built comment, and usable as a filter in database queries.

A comment carries `IssueStatusId` and `IssuePriorityId` as nullable keys, each paired with a navigation, `IssueStatus` and `IssuePriority`. These four members are plain properties, and nothing beside them says whether the comment touches its issue. Anyone who wants to separate comments that change something from plain remarks has to write the combined check by hand. The easy mistake is to test only the keys: a comment built in memory with `IssueStatus` assigned and `IssueStatusId` still null looks like a plain remark until the key is filled in.

I want one definition, kept next to the properties it reads. `HasIssueChanges()` looks at keys and navigations, so it works before and after saving. I make it a method so that the entity gains no instance property that a mapper or serializer might pick up. A method call inside a `Where` is not something a query provider can normally translate, though, and the repository does work on an `IQueryable<IssueCommentEF>` from the context. So a static expression, `HasIssueChangesFilter`, goes beside it, which needs the `System.Linq.Expressions` import. It tests only the keys, because a stored row that refers to a status or priority has its key set.

Take a new comment with `IssueStatus` assigned and all else null. A key-only check written today gives false; `HasIssueChanges()` gives true. With `IssuePriorityId` set and the other three null, both the method and the filter give true. With only `IssueCommentTypeId` set, both give false, since the type classifies the comment and is probably not a change to the issue. An empty Guid in a key counts as set, because only null means absent.

The repository also builds `IssueCommentEF` objects in a projection. If that projection leaves out status and priority, the method answers false for those objects, so this still has to be checked before relying on it there. Tests should pin each of the four members alone, all of them null, the type-only case, and that the compiled filter agrees with the method whenever the keys are filled. The existing properties keep their names and types, so present callers are unaffected.

@@ -6,6 +6,7 @@
  */
 using Pelbefen.DataAccess.Entities.ModelPartials;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Pelbefen.DataAccess.Entities.Models
 {
@@ -31,6 +32,22 @@
         public IssueStatusEF IssueStatus { get; set; }
         public Nullable<System.Guid> IssuePriorityId { get; set; }
         public IssuePriorityEF IssuePriority { get; set; }
+
+        /// <summary>
+        /// True if this comment sets a status or a priority on its issue. The navigations count too,
+        /// because a comment that is not saved yet may have them assigned while the keys are still null.
+        /// </summary>
+        public bool HasIssueChanges() =>
+            IssueStatusId.HasValue || IssueStatus != null
+            || IssuePriorityId.HasValue || IssuePriority != null;
+
+        /// <summary>
+        /// Counterpart of HasIssueChanges for database queries. It tests only the keys, which are
+        /// always set on stored comments that refer to a status or a priority.
+        /// </summary>
+        public static Expression<Func<IssueCommentEF, bool>> HasIssueChangesFilter { get; } =
+            x => x.IssueStatusId != null || x.IssuePriorityId != null;
+
         public Nullable<System.Guid> IssueCommentTypeId { get; set; }
         public IssueCommentTypeEF IssueCommentType { get; set; }
         public string RecipientMails { get; set; }
